The too-many-parameters rule holds SQL Server procedures and functions to one shared limit, MAXIMUMPARAMETERS. Arguments of a user-defined function are passed by position, so teams often want a stricter limit there, but lowering the shared value also flags procedures they accept.

Let functions have their own optional limit, set through a property named MAXIMUMFUNCTIONPARAMETERS. While it is unset, functions must keep following MAXIMUMPARAMETERS, so existing setups report the same results. The rule's documentation should cover both kinds: add a non-compliant function example, plus a compliant procedure example and a compliant function example, since today no compliant example is added.

The rule has two branches, one for a create_procedure_statement node and one for a function_parameter_details node. Both count the direct children with a certain rule name, and both compare that count with this.MAXIMUMPARAMETERS. The analysis therefore already knows which kind of definition it is looking at, but the configuration has no way to use that knowledge. One integer decides for both kinds.

That matters because the two kinds are called differently in T-SQL. A procedure call can name its arguments, and it can leave out those that have defaults. A call to a user-defined function passes its arguments by position, and even a parameter with a default needs the DEFAULT keyword in its slot. A long list is harder to read and easier to get wrong at a function call, so a lower limit for functions is a reasonable wish.

Take a function with 7 parameters and a procedure with 7 parameters, with MAXIMUMPARAMETERS at 10. Today both compare 7 > 10, which is false, and neither is reported. If someone sets MAXIMUMPARAMETERS to 5 to catch the function, both compare 7 > 5, and the procedure is reported as well. With MAXIMUMPARAMETERS at 10 and MAXIMUMFUNCTIONPARAMETERS at 5, the function compares 7 > 5 and is reported, while the procedure still compares 7 > 10 and passes.

The main design question is what the new property holds when nobody sets it. A plain int with a default of 10 looks simple, but it breaks anyone who has already changed MAXIMUMPARAMETERS. If that value is 15 today, a function with 12 parameters passes, because 12 > 15 is false. With a separate default of 10, the same function would suddenly be reported. So the property is an int? that stays null, and null means that functions follow MAXIMUMPARAMETERS.

I also considered an int where 0 means "not set". That would take away a legitimate value, since a limit of 0 should mean that a function may have no parameters at all. With a nullable value, 0 keeps that meaning and the unset state stays distinct. The fallback lives in one private property, FunctionParameterLimit, so the check and the documentation samples cannot disagree about which limit applies.

The fallback is evaluated each time it is read, not copied in the constructor. This is important because the default constructor assigns 10 to MAXIMUMPARAMETERS, and a caller may change the property afterwards. If the constructor copied 10 into the function limit, a later change of MAXIMUMPARAMETERS to 15 would reach procedures only. Leaving the property null there and resolving it on read avoids that, and a short comment in the constructor records the intent.

The name follows the existing all-capitals property. It is out of step with normal C# naming, but the two values belong together, and a user who knows one should recognise the other. MAXIMUMPARAMETERS keeps its name, type and default, so code that sets it today still compiles and still governs both kinds until the new property is used.

In the check itself, the two branches are the same code except for the child rule name. Giving one of them a different limit would leave two near-copies that differ in two small places. I prefer to move the counting and reporting into a single helper, CheckParameterCount, which takes the child rule name and the limit. Each branch then states only what is specific to its kind, namely which children count as parameters and which limit applies.

The helper has to keep the details of the present branches. A node without children is skipped before any comparison. Only direct children are counted, and names are compared with OrdinalIgnoreCase. The comparison stays "greater than", so a count equal to the limit passes. The SearchMatch is built with the same arguments, gets ReferencedRule set to this, and is added to failResults at the same point in the traversal. The recursion into the children comes after both branches as before, so the order of results does not change.

The position of the match also stays as it is. For a procedure it is the statement node, and for a function it is the parameter list node. One could argue for making these consistent, but that would move highlights people already see, and it has nothing to do with the limits. The helper reports whichever node it is given, so the difference is preserved without any special handling.

The documentation needs attention because a second limit is of little use if the samples never mention functions. The non-compliant samples gain a function with 11 parameters, which prints the effective function limit. It comes after whatever is already in the list. The compliant method currently returns only the base list, so a reader never sees code that passes. It gains a two-parameter procedure and a two-parameter function, and each prints the limit for its own kind.

These samples have a fixed number of parameters, so they illustrate sensible limits and not every possible one. If the function limit is set to 12, the 11-parameter sample no longer breaks the rule, although its text says that it does. Generating the parameter list from the limit would avoid this, but a very large limit, used to switch the check off for functions, would then produce an enormous documentation string. Readable fixed samples are the better trade here.

Two things outside this class still have to be checked. If rule settings are loaded or shown by reflecting over properties, that code probably handles int already, but it may not handle int?. If it does not, the new limit can still be set from code, and the null default keeps the old behaviour. Anything that expects an empty list of compliant examples for this rule would also notice the two new entries.

Tests should pin down the fallback first. With the default constructor, a function with 10 parameters passes and one with 11 is reported, and with MAXIMUMPARAMETERS at 15 and no function limit, a function with 12 passes. Then come the separate limits: with a function limit of 5, a function with 5 parameters passes and one with 6 is reported, while a procedure with 10 still passes. A function limit of 0 should report a function with a single parameter, which proves that 0 is not treated as unset. A last test can check that the function sample prints 5 when the function limit is 5 and 10 when it is left null.

@@ -5,15 +5,29 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags procedure and function definitions whose parameter count is greater than
-    /// MAXIMUMPARAMETERS.
+    /// Flags procedure definitions whose parameter count is greater than MAXIMUMPARAMETERS, and
+    /// function definitions whose parameter count is greater than MAXIMUMFUNCTIONPARAMETERS, or
+    /// than MAXIMUMPARAMETERS while no separate function limit is set.
     /// </summary>
     public class VETSQLRule42 : VECodeRule
     {
         ////This property gives the constant details for rule
         public int MAXIMUMPARAMETERS { get; set; }
+
         /// <summary>
-        /// Description shown for the rule; the limit it refers to is MAXIMUMPARAMETERS.
+        /// Gets or sets the highest parameter count allowed for a function. While it is null,
+        /// functions are held to MAXIMUMPARAMETERS, the same limit as procedures.
+        /// </summary>
+        public int? MAXIMUMFUNCTIONPARAMETERS { get; set; }
+
+        /// <summary>
+        /// Gets the limit that applies to functions, after the fallback to MAXIMUMPARAMETERS.
+        /// </summary>
+        private int FunctionParameterLimit => this.MAXIMUMFUNCTIONPARAMETERS ?? this.MAXIMUMPARAMETERS;
+
+        /// <summary>
+        /// Description shown for the rule; the limits it refers to are MAXIMUMPARAMETERS for
+        /// procedures and FunctionParameterLimit for functions.
         /// </summary>
         public override string Description => "Functions and procedures should not have too many parameters";
 
@@ -25,6 +39,8 @@
             // The limit is inclusive: 10 parameters pass and 11 are flagged, because the check
             // uses "greater than".
             this.MAXIMUMPARAMETERS = 10;
+            // MAXIMUMFUNCTIONPARAMETERS is left null on purpose, so functions follow
+            // MAXIMUMPARAMETERS, even when that value is changed later.
             this.TechDebt = 5;
         }
 
@@ -51,13 +67,29 @@
             // The limit is formatted into the sample, so the text follows whatever
             // MAXIMUMPARAMETERS holds; the sample has 11 parameters, one over the default of 10.
             codeExamples.Add(string.Format("CREATE procedure [DATA].sp_GetEmployee(@fname nvarchar(10), @lname nvarchar(10),@mname nvarchar(10), @city nvarchar(10),@state nvarchar(10), @designation nvarchar(10),@level nvarchar(10), @technology nvarchar(10),@expierence nvarchar(10), @expertise nvarchar(10),@joinSince nvarchar(10)) <span style=\"color:#FF0000\";><b> --Non compliant code (Number of parameters are more then default defined limit {0})</b></span>\r\nAS\r\nBEGIN\r\n\tSelect [DATA].[GetEmployee](@fname, @lname,@mname,@city,@state,@designation,@level, @technology,@expierence,@expertise,@joinSince);\r\nEND", this.MAXIMUMPARAMETERS));
+            // The function sample has 11 parameters as well, and shows the limit for functions.
+            codeExamples.Add(string.Format(
+                "CREATE function [DATA].fn_FormatEmployee(@fname nvarchar(10), @lname nvarchar(10), @mname nvarchar(10), @city nvarchar(10), @state nvarchar(10), @designation nvarchar(10), @level nvarchar(10), @technology nvarchar(10), @experience nvarchar(10), @expertise nvarchar(10), @joinSince nvarchar(10))"
+                + " <span style=\"color:#FF0000\";><b> --Non compliant code (Number of parameters is greater than the function limit {0})</b></span>"
+                + "\r\nRETURNS nvarchar(200)\r\nAS\r\nBEGIN\r\n\tRETURN CONCAT(@fname, @lname, @mname, @city, @state, @designation, @level, @technology, @experience, @expertise, @joinSince);\r\nEND",
+                this.FunctionParameterLimit));
             return codeExamples;
         }
 
         public override List<string> Doc_GetCompliantCode()
         {
             var codeExamples = base.Doc_GetCompliantCode();
-            // Only the base list is returned, so no compliant example is added for this rule.
+            // One sample per kind of definition, each showing the limit that applies to it.
+            codeExamples.Add(string.Format(
+                "CREATE procedure [DATA].sp_FindEmployee(@fname nvarchar(10), @lname nvarchar(10))"
+                + " <span style=\"color:#008000\";><b> --Compliant code (Number of parameters is within the procedure limit {0})</b></span>"
+                + "\r\nAS\r\nBEGIN\r\n\tSelect [DATA].[fn_FormatName](@fname, @lname);\r\nEND",
+                this.MAXIMUMPARAMETERS));
+            codeExamples.Add(string.Format(
+                "CREATE function [DATA].fn_FormatName(@fname nvarchar(10), @lname nvarchar(10))"
+                + " <span style=\"color:#008000\";><b> --Compliant code (Number of parameters is within the function limit {0})</b></span>"
+                + "\r\nRETURNS nvarchar(21)\r\nAS\r\nBEGIN\r\n\tRETURN CONCAT(@fname, N' ', @lname);\r\nEND",
+                this.FunctionParameterLimit));
             return codeExamples;
         }
 
@@ -97,6 +129,34 @@
         }
 
         /// <summary>
+        /// Adds a fail result for the given node when it has more parameters than the limit.
+        /// </summary>
+        /// <param name="rule">Node that holds the parameters; the match is placed on it.</param>
+        /// <param name="parameterRuleName">Rule name of the children that are parameters.</param>
+        /// <param name="limit">The highest parameter count that is allowed.</param>
+        /// <param name="failResults">The fail results.</param>
+        /// <param name="sourceCodeExtractedId">The source code extracted id.</param>
+        private void CheckParameterCount(RuleSet rule, string parameterRuleName, int limit, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            if (rule.Children.Count == 0)
+            {
+                return;
+            }
+
+            // Only direct children with the given name are counted, so parameters nested deeper
+            // in the definition are not included.
+            var parameterCount = rule.Children.Count(c => string.Equals(parameterRuleName, c.RuleName, StringComparison.OrdinalIgnoreCase));
+            // A definition with exactly as many parameters as the limit is allowed; one more is
+            // reported.
+            if (parameterCount > limit)
+            {
+                var searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                searchMatch.ReferencedRule = this;
+                failResults.Add(searchMatch);
+            }
+        }
+
+        /// <summary>
         /// Funcation to find Too Many Parameters in Function/procedure Internal
         /// </summary>
         /// <param name="rule">VE Parser rule object.</param>
@@ -108,38 +168,15 @@
             ////Based on rule we are using create_procedure_statement and function_parameter_details to find parameter count
             if (string.Equals("create_procedure_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                ////it is get all node -> count execution
-                if (rule.Children.Count > 0)
-                {
-                    // Only direct children named parameter_details are counted, so parameters
-                    // nested deeper in the procedure are not included.
-                    var listOfParameters = rule.Children.Count(c => string.Equals("parameter_details", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                    // A procedure with exactly MAXIMUMPARAMETERS parameters is allowed; one more
-                    // is reported.
-                    if (listOfParameters > this.MAXIMUMPARAMETERS)
-                    {
-                        // The match is placed at the procedure statement node, so the whole
-                        // definition is highlighted.
-                        var searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
-                        searchMatch.ReferencedRule = this;
-                        failResults.Add(searchMatch);
-                    }
-                }
+                // The match is placed at the procedure statement node, so the whole definition is
+                // highlighted.
+                this.CheckParameterCount(rule, "parameter_details", this.MAXIMUMPARAMETERS, failResults, sourceCodeExtractedId);
             }
             else if (string.Equals("function_parameter_details", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                if (rule.Children.Count > 0)
-                {
-                    // Functions keep their parameters under a function_parameter_details node, so
-                    // the count is taken there and the match is placed on that list.
-                    var listOfParameters = rule.Children.Count(c => string.Equals("function_parameter", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                    if (listOfParameters > this.MAXIMUMPARAMETERS)
-                    {
-                        var searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
-                        searchMatch.ReferencedRule = this;
-                        failResults.Add(searchMatch);
-                    }
-                }
+                // Functions keep their parameters under a function_parameter_details node, so
+                // the count is taken there and the match is placed on that list.
+                this.CheckParameterCount(rule, "function_parameter", this.FunctionParameterLimit, failResults, sourceCodeExtractedId);
             }
 
             // The recursion continues into flagged nodes too, so definitions nested inside them
